When a player opens every present at once, a present whose amount would push game money or a boost item over its holding cap is quietly left in the box. The command keeps no record of this, so the screen cannot explain why presents remain or which holding is full. After an open-all, the calling code should be able to ask how many presents stayed behind because of a cap, in total and for each kind of gift. Which presents get opened, and what is sent to the server, should stay as it is today.

The open-all command walks the present box with running totals that start from what the player already holds: `money`, `takeBoostItemExp` and `takeBoostItemMoney`. Each handled gift type compares its total plus the present's amount against a cap, 999999999 for money and 999 for each boost. If the sum fits, the total grows and the present joins `itemPresentBoxList`. If it does not fit, nothing happens at all.

That missing else is the whole problem. The comparison is the only moment at which the code knows that a present is being left because of a cap, and it lets the fact go. A caller could compare the box before and after, but a present that is still there does not say why it is there. Repeating the cap arithmetic in the UI would be worse, because the caps are literals in these conditions and a second copy could drift away from them.

Take a player holding 999999000 with two money presents, 2000 and then 500. The first gives 1000001000, which is over the cap, so it is passed over; the second brings the total to 999999500 and is accepted. Today the command keeps no trace of the first present. With the new lines the money count is 1 and the overall count is 1, while `money` and `itemPresentBoxList` end up exactly as before. For boosts, 995 held plus a gift of 10 makes 1005, so that present is passed over and its own count becomes 1.

I want a number per kind as well as a total, because the useful message differs: spending money frees room for money presents, while using boosts frees room for boosts. `OverLimitCount` gives the sum, and `GetOverLimitCount` takes an `EGIFT_TYPE` and answers for one kind. A type this command does not measure against a cap returns 0, which is literally true, since no such present was turned away by one of these comparisons. The alternative of one bare total would force the screen back to guessing which holding is full.

I considered keeping a list of the presents that did not fit instead of counts. That would hold references to `PresentBoxUsrd` objects after the command is done, and those objects are probably refreshed or replaced once the server has answered, so a caller could read stale data from them. Three integers have no such lifetime question. They also mirror the three running totals already in the method, so each branch updates the counter that sits beside its own total.

The counters have to be cleared when the request is built and not only when the command is created. The base class probably calls `CreateSendDto` again when a send has to be repeated, though that still has to be checked. Without a reset, a second build would add the same leftover presents on top of the first pass and report 2 where 1 is right. Clearing them just before the present list is fetched makes each build count from zero, whichever way the base class behaves.

The numbers describe the request as it was last built, not something the server has confirmed. If the command ends in an error, none of the accepted presents can be assumed open, and a count of leftovers tells the player little. So the comment on the property says to read it after the command finishes successfully. I don't want to tie the value to the result inside this class, because the result is handled by the base class and this one only prepares the data.

Nothing changes for existing callers. The client creates this command without arguments, and the constructor keeps that form; the new members are there for whoever keeps the instance and asks. The conditions themselves stay untouched, so a present that lands exactly on the cap is still accepted: 990 held plus 9 gives 999 and counts as opened, not as left behind. The outline at the top says that subclasses of `KiiCmdOpExec` only build operations, so it needs a sentence about this extra bookkeeping to remain true.

Order matters and is worth knowing when reading the result. With 995 boosts held and presents of 3 and then 4, the first fits at 998 and the second does not at 1002, so the count is 1. In the reverse order the 4 lands exactly on 999 and the 3 is left behind, again a count of 1 but for a different present. The count therefore reports what this pass did, not the smallest number that could have been left.

Tests should pin the mixed money case above, with a money count of 1, a total of 1 and the 500 present still accepted. They should also cover a boost present that lands exactly on 999 and leaves its count at 0, and one over-cap present of each of the three kinds giving a total of 3 with 1 for each. Building the request twice on one instance should give the same counts both times. Asking about a paid-point type should return 0.

@@ -6,7 +6,8 @@
  * and dispatches a success or fail signal back to the same state, which then calls FinishCommand.
  * Composite commands create inner commands, drive them with Update on the update signal and finish
  * once GetResult returns non-null. Subclasses of KiiCmdOpExec only build a list of versioned
- * update operations in CreateSendDto from the values GameParam holds.
+ * update operations in CreateSendDto from the values GameParam holds. The one addition is in
+ * KiiCmdOpenAllPresentClient, which also counts the presents it leaves behind over a holding cap.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,44 @@
 
 public class KiiCmdOpenAllPresentClient : KiiCmdOpExec
 {
+	/// 所持上限で受け取れなかったプレゼントの数　ゲームマネー
+	private int		m_OverLimitMoney		= 0;
+	/// 所持上限で受け取れなかったプレゼントの数　経験値X2
+	private int		m_OverLimitBoostExp		= 0;
+	/// 所持上限で受け取れなかったプレゼントの数　マネーX2
+	private int		m_OverLimitBoostMoney	= 0;
+
+
+	/// 所持上限で受け取れなかったプレゼントの合計数
+	public int OverLimitCount
+	{
+		// The counts describe the request that was built last, so read them after the command has
+		// finished successfully.
+		get
+		{
+			return m_OverLimitMoney + m_OverLimitBoostExp + m_OverLimitBoostMoney;
+		}
+	}
+
+	/// 所持上限で受け取れなかったプレゼントの数を種類別に取得
+	/// param	presentType	プレゼントの種類
+	public int GetOverLimitCount( EGIFT_TYPE presentType )
+	{
+		switch( presentType )
+		{
+			case EGIFT_TYPE.GAME_MONEY :
+			return m_OverLimitMoney;
+
+			case EGIFT_TYPE.BOOST_EXPERIENCE_TWO :
+			return m_OverLimitBoostExp;
+
+			case EGIFT_TYPE.BOOST_MONEY_TWO :
+			return m_OverLimitBoostMoney;
+		}
+		// No other type is measured against a cap by this command.
+		return 0;
+	}
+
 	/// コンストラクタ
 	public KiiCmdOpenAllPresentClient()
 	{
@@ -390,6 +429,11 @@
 		int						money					= GameParam.GetGameMoney();
 		int						takeBoostItemExp		= GameParam.GetBoostItem( EBOOST_ITEM_TYPE.eEXP_X2 );
 		int						takeBoostItemMoney		= GameParam.GetBoostItem( EBOOST_ITEM_TYPE.eGAME_MONEY_X2 );
+
+		// The counts restart with every request, so building it again does not add to them twice.
+		m_OverLimitMoney		= 0;
+		m_OverLimitBoostExp		= 0;
+		m_OverLimitBoostMoney	= 0;
 
 		List<PresentBoxUsrd>	presentBoxUsrdList		= GameParam.GetPresentBoxList();
 		foreach( PresentBoxUsrd presentBoxUsrd in presentBoxUsrdList )
@@ -424,6 +468,11 @@
 						money	+= presentBoxUsrd.presentParams[0];
 						itemPresentBoxList.Add( presentBoxUsrd );
 					}
+					else
+					{
+						// 上限を超えるのでボックスに残す
+						m_OverLimitMoney++;
+					}
 				}
 				break;
 
@@ -435,6 +484,11 @@
 					{
 						takeBoostItemExp	+= presentBoxUsrd.presentParams[0];
 						itemPresentBoxList.Add( presentBoxUsrd );
+					}
+					else
+					{
+						// 上限を超えるのでボックスに残す
+						m_OverLimitBoostExp++;
 					}
 				}
 				break;
@@ -448,6 +502,11 @@
 					{
 						takeBoostItemMoney	+= presentBoxUsrd.presentParams[0];
 						itemPresentBoxList.Add( presentBoxUsrd );
+					}
+					else
+					{
+						// 上限を超えるのでボックスに残す
+						m_OverLimitBoostMoney++;
 					}
 				}
 				break;
